The rule for when the star-up red point lights up is written out twice, once where the achieve items are drawn and once in RefreshRedPoint, and each copy checks the top star in two different ways. A change to one copy can easily miss the other, leaving the marker dependent on which path ran last. Keep the rule for when it stays off in one place, with the marker ending up on or off exactly as it does today.

Both ItemSet and RefreshRedPoint walk the slots, compare each owned count with HeroData.StarLimitExp for the current star, and set a local state. Each then repeats the same closing steps: clear state at the top star, apply it to RedPoint, and switch RedPoint off again if Lock.CheckLockState(36) is 0. The top star is also tested twice per copy, first as a "less than the row count" condition nested inside the loop, then as an equality check after it. Anyone adjusting the rule has four star conditions and two lock checks to keep in step.

I want the loops to answer only one question, whether any slot holds enough items, and a single private method, RedPointSet, to decide whether that answer may be shown. I considered having ItemSet simply call RefreshRedPoint, but ItemSet draws from the achieveInfo it is handed while RefreshRedPoint works from its own nextInfo, and I would have to check that those always agree. Passing the already computed flag avoids that question and avoids fetching every item a second time. The loops stay separate because ItemSet also draws each slot as it goes.

The detail that matters is the comparison. The nested condition covers any star at or above the row count, while the later equality covers only an exact match. If I drop the nested one, the shared check has to be "greater than or equal". Take a table of 5 rows, a limit of 60 and 80 items owned. At star 3 with the lock state nonzero, state becomes true and the marker is on, before and after. At star 5 it is off both ways. At star 6, which probably never happens, the present nested condition keeps state false; the new loop sets it to true, and RedPointSet clears it because 6 is not below 5. With a plain equality there, that last case would wrongly light up.

The lock case changes slightly in how it gets to its result. With star 3, 80 items and lock state 0, the present lines activate RedPoint and then deactivate it straight away. The new lines settle the flag first and call SetActive once with false. The final state is the same, without the brief activation. I put the lock check first in the condition so that it is still asked on every refresh, as it is today, whatever the star.

HeroListPanel assigns the RedPoint object from one of its tabs, so that public field stays as it is, and so does the signature of RefreshRedPoint. The comment in the ItemSet loop mentions the row count, which no longer belongs there, so it shrinks to the item count. A test should run both paths over a count just below and exactly at the limit, a star below, at and above the row count, and the lock at 0 and nonzero, expecting the same marker from each.

@@ -324,14 +324,10 @@
             item.AddValue.text = string.Format("+{0}",info.iExp);
             item.HaveNum.text = haveNum.ToString();
             item.NumBg.gameObject.SetActive(haveNum > 0);
-            // The red point turns on once any slot's owned count reaches the current star's limit
-            // while the star is below the config's row count.
-            if (haveNum >= HeroData.StarLimitExp((heroInfo.iStarLevel)) && !state)
-            {
-                if (heroInfo.iStarLevel < m_cfgHeroUpStarExp.m_Data.Count)
-                {
-                    state = true;
-                }
+            // One slot whose owned count reaches the current star's limit is enough.
+            if (haveNum >= HeroData.StarLimitExp(heroInfo.iStarLevel))
+            {
+                state = true;
             }
             bool isColor=haveNum>0;
             WTag.ColorCtrl(item.gameObject, isColor);
@@ -346,16 +342,17 @@
                 achieveItems[lastItemIndex].ShowLightEf(false);
             }
         }        
+        RedPointSet(state);
+    }
+
+    void RedPointSet(bool state)
+    {
         // At the top star, or when Lock 36 reports state 0, the red point stays off.
-        if (heroInfo.iStarLevel == m_cfgHeroUpStarExp.m_Data.Count)
+        if (Lock.CheckLockState(36) == 0 || heroInfo.iStarLevel >= m_cfgHeroUpStarExp.m_Data.Count)
         {
             state = false;
         }
         RedPoint.gameObject.SetActive(state);
-        if (Lock.CheckLockState(36) == 0)
-        {
-            RedPoint.gameObject.SetActive(false);
-        }
     }
 
     public void RefreshRedPoint()
@@ -375,22 +372,12 @@
             int itemId = nextInfo.AchieveIds[i];
             ItemInfo info = ItemData.GetItemInfo(itemId, true);
             int haveNum = info.iHaveNum;
-            if (haveNum >= HeroData.StarLimitExp((heroInfo.iStarLevel)) && !state)
-            {
-                if (heroInfo.iStarLevel < m_cfgHeroUpStarExp.m_Data.Count)
-                {
-                    state = true;
-                }
-            }
-        }
-        if (heroInfo.iStarLevel == m_cfgHeroUpStarExp.m_Data.Count)
-            state = false;
-
-        RedPoint.gameObject.SetActive(state);
-        if (Lock.CheckLockState(36) == 0)
-        {
-            RedPoint.gameObject.SetActive(false);
-        }
+            if (haveNum >= HeroData.StarLimitExp(heroInfo.iStarLevel))
+            {
+                state = true;
+            }
+        }
+        RedPointSet(state);
     }
 
     void OnAddExpRange(GameObject go)
